When a filter hides most items, so that only a handful remain active, letting go of a drag does not settle the scroll view on any of them. With 10 children, 3 of them active and 4 fitting in the panel, no item is picked. With very few children, the view can settle on a hidden one. Snapping should follow the same active, sorted items that paging uses, and a short list should return to its first item. The paging and page-position code repeats its logic for the filtered and unfiltered cases; bring that together without changing its results.

The component works in one of two orders: the sorted list of active children when that has been built, or plain child order when it has not. The header comment says that paging, GetPagePostion and the child getters follow this rule. It does not mention snapping, and snapping is where the rule breaks.

Recenter first decides whether everything fits in one panel, and it decides this from trans.childCount. That is the number of children in the hierarchy, active or not. When it judges that they all fit, it takes trans.GetChild(0) as the only candidate. Neither line looks at the active list, so both are wrong once some children are filtered out.

Take 10 children with 3 active and itemCountInPanel at 4. The present test asks whether 10 is at most 4, which is false, so the long-list branch runs. Its loop bound is ActiveChildCount() minus (int)(itemCountInPanel - 0.5f), which is 3 minus 3, or 0. The loop body never executes and no child becomes the closest one, so the drag ends with no target to spring to. With 2 active children the bound is -1 and the outcome is the same.

The opposite case is 4 children where child 0 is inactive and the sorted active list leads to child indices 3, 2, 1. Now 4 is at most 4, so the short branch runs and picks child 0, an item the player cannot see. The right answer is child 3, the first item of the list.

Both cases have the same cause: the branch is chosen by one count and the candidates are counted by another. The remedy is to take the listed count once and use it for the fit test, and to reach the first candidate through the list. In the first example 3 is at most 4, so the first active item is chosen. In the second, position 0 resolves to child 3. With no list built the position is the child index itself, so the test and the candidate come out as they do today.

I considered only clamping the loop bound to at least one. That would rescue the 10-children case, but the fit test would still read the hierarchy count and the 4-children case would still choose a hidden item. Correcting the test itself covers both. The long-list loops can then keep their bounds, because once more items are listed than fit in the panel the bound is at least 1.

There is one trap in moving to the listed count. The list stores child indices from the moment it was built, and children may be removed afterwards. Today a panel with few children left never touches the list in Recenter, so an outdated list is harmless there. After the change it could ask for a child index that no longer exists. I therefore have the short branch check that the index is below trans.childCount, and the list loop skip entries that fail the same check. This does not make an outdated list correct, since a surviving index may name a different child, but it keeps the end of a drag from throwing.

The reason this slip is easy to make is that the choice between list and child order is written out again in nearly every method. PageNext, PageBack and GetPagePostion each carry two complete copies of their logic, differing only in the expression that fetches a child and the count they loop over. Page1st has its own if/else for the same question, and the pageIndex getter branches on the list only to return m_pageIndex either way.

So I want two small private helpers: GetChildIndex, which turns a list position into a child index, and FindCenteredPosition, which searches for centeredObject and gives 0 when it is not found. With these each paging method needs a single body. I prefer this to always building a list, because m_ActiveChildList is public and null when nothing has been built; code elsewhere may depend on that, and filling it would change what an unfiltered grid exposes.

The paging results have to stay exactly as they are. With 10 listed items, 4 per panel and the centre at position 4, PageNext(0) computes 4 + 4 = 8 today, finds it at or above the maximum of 6, settles on 6 and returns true. The single body computes the same sum, makes the same comparison, applies the same Mathf.Max(0, ...) and returns the same value. PageBack(0) from position 6 gives 2 and false both before and after. The offset is still added in one and subtracted in the other.

GetPagePostion needs care about order. The one-page check that returns -2 comes first, then the check at or past the maximum that returns 1, then the check at position 0 that returns -1, and 0 is left for everything else. The two present copies phrase this differently, one with separate ifs and one with an else-if chain, but they test the same things in the same sequence. I keep that sequence, and m_pageIndex is still written first because Mission_SupportSelect2 reads it as well as calling GetPagePostion.

GetCenteringItemIndexMax also has two arms that differ only in the count. It can subtract GetItemCountOnPage from ActiveChildCount, which should carry the same rounding and the same fallback; 10 items with 4 per panel must still give 6. GetChildGameObject keeps its own length check, because an index past the end of the active list deliberately falls through to the raw child index. Only its list lookup goes through the helper.

Callers will notice one thing beyond the view moving: a short filtered list now has a target, so whatever normally follows a snap, probably including onFinished, also happens there. Character_CardSelect and Mission_SupportSelect2 both assign onFinished handlers, so it is worth confirming that these tolerate being called after a drag on a nearly empty list. An empty active list has no first item, so nothing is chosen, even when a few inactive children remain.

A test should pin down the two snapping examples, an empty active list, and a list whose first entry points past the remaining children. It should also run PageNext, PageBack and GetPagePostion with and without the lists, at the start, in the middle, at the end and with a single page, comparing both the return value and m_pageIndex. An unfiltered grid of 3 items with 4 per panel should still snap to child 0.

@@ -3,8 +3,8 @@
  * slot as computed by GetPanelCenter. Recenter runs on enable and after each drag: it picks the
  * child nearest that point, shifted by drag momentum, and CenterOn springs the panel onto it.
  * MakeActiveChildList then RemakeActiveChildList can build sorted active and inactive index lists.
- * Paging, GetPagePostion and the child getters use those lists when they exist and plain child
- * order otherwise.
+ * Snapping, paging, GetPagePostion and the child getters use those lists when they exist and
+ * plain child order otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -156,11 +156,25 @@
 	/// 10 - (int)4.5 = 6, and the result is zero or negative when every item fits on one page.
 	/// </summary>
 	public int GetCenteringItemIndexMax() {
-		if(m_ActiveChildList != null) {
-			return (m_ActiveChildList.Count - (int)(itemCountInPanel + 0.5f));
-		} else {
-			return (transform.childCount - (int)(itemCountInPanel + 0.5f));
-		}
+		return ActiveChildCount() - GetItemCountOnPage();
+	}
+
+	/// <summary>
+	/// Child index behind a position in m_ActiveChildList when built, else the position itself.
+	/// </summary>
+	int GetChildIndex(int pos) {
+		return (m_ActiveChildList != null) ? m_ActiveChildListOrg[m_ActiveChildList[pos]].i : pos;
+	}
+
+	/// <summary>
+	/// List position of centeredObject, or 0 if it is not found.
+	/// </summary>
+	int FindCenteredPosition() {
+		for (int i = 0, imax = ActiveChildCount(); i < imax; ++i) {
+			if (transform.GetChild(GetChildIndex(i)).gameObject == centeredObject)
+				return i;
+		}
+		return 0;
 	}
 
 	void OnEnable() { Recenter(); }
@@ -207,13 +221,15 @@
 		Transform trans = transform;
 		
 		// Clip range edges work differently
-		if (trans.childCount <= (int)itemCountInPanel)
+		int listedCount = ActiveChildCount();
+		if (listedCount <= (int)itemCountInPanel)
 		{
-			// When all children fit in one panel, the first child is the only candidate, so the
-			// view snaps back to the start.
-			if (trans.childCount > 0)
+			// When all listed children fit in one panel, the first of them is the only candidate,
+			// so the view snaps back to the start. An outdated list may name a child that is gone;
+			// then there is no candidate.
+			if (listedCount > 0 && GetChildIndex(0) < trans.childCount)
 			{
-				Transform t = trans.GetChild(0);
+				Transform t = trans.GetChild(GetChildIndex(0));
 				float sqrDist = Vector3.SqrMagnitude(t.position - pickingPoint);
 
 				if (sqrDist < min)
@@ -231,7 +247,10 @@
 				//最後のアイテムが黒い領域をはみ出さないので*最後から4個の黒い部分をのぞいている*
 				for (int i = 0, imax = ActiveChildCount() - (int)(itemCountInPanel -0.5f); i < imax; ++i)
 				{
-					Transform t = trans.GetChild(m_ActiveChildListOrg[m_ActiveChildList[i]].i);
+					// The list may name a child that was removed after it was built
+					int index = GetChildIndex(i);
+					if (index >= trans.childCount) continue;
+					Transform t = trans.GetChild(index);
 					float sqrDist = Vector3.SqrMagnitude(t.position - pickingPoint);
 					
 					if (sqrDist < min)
@@ -344,22 +363,12 @@
 		if (ActiveChildCount() <= 0)
 			return;
 
-		int index;
-		if(m_ActiveChildList != null) {
-			index = m_ActiveChildListOrg[m_ActiveChildList[0]].i;
-		} else {
-			index = 0;
-		}
-		CenterOn(transform.GetChild(index));
+		CenterOn(transform.GetChild(GetChildIndex(0)));
 	}
 
 	public int pageIndex {
 		get {
-			if(m_ActiveChildList != null) {
-				return m_pageIndex;
-			} else {
-				return m_pageIndex;
-			}
+			return m_pageIndex;
 		}
 	}
 
@@ -368,7 +377,7 @@
 	/// </summary>
 	public GameObject GetChildGameObject(int index) {
 		if(m_ActiveChildList != null && m_ActiveChildList.Count > index) {
-			return transform.GetChild(m_ActiveChildListOrg[m_ActiveChildList[index]].i).gameObject;
+			return transform.GetChild(GetChildIndex(index)).gameObject;
 		} else {
 			return transform.GetChild(index).gameObject;
 		}
@@ -395,37 +404,13 @@
 		if (mDrag != null && mDrag.panel != null) {
 			// Calculate the panel's center in world coordinates
 			Vector3 panelCenter = GetPanelCenter();
-			m_pageIndex = 0;
-			if(m_ActiveChildList != null) {
-				for (int i = 0, imax = m_ActiveChildList.Count; i < imax; ++i) {
-					if (transform.GetChild(m_ActiveChildListOrg[m_ActiveChildList[i]].i).gameObject == centeredObject) {
-						m_pageIndex = i;
-						break;
-					}
-				}
-				m_pageIndex += (int)itemCountInPanel;
-				m_pageIndex += offset;
-				// If the maximum is negative, m_pageIndex is held at the first item.
-				if (m_pageIndex >= GetCenteringItemIndexMax()) {
-					m_pageIndex = Mathf.Max(0, GetCenteringItemIndexMax());
-					lastpage = true;
-				}
-				CenterOn(transform.GetChild(m_ActiveChildListOrg[m_ActiveChildList[m_pageIndex]].i), panelCenter);
-			} else {
-				for (int i = 0, imax = transform.childCount; i < imax; ++i) {
-					if (transform.GetChild(i).gameObject == centeredObject) {
-						m_pageIndex = i;
-						break;
-					}
-				}
-				m_pageIndex += (int)itemCountInPanel;
-				m_pageIndex += offset;
-				if (m_pageIndex >= GetCenteringItemIndexMax()) {
-					m_pageIndex = Mathf.Max(0, GetCenteringItemIndexMax());
-					lastpage = true;
-				}
-				CenterOn(transform.GetChild(m_pageIndex), panelCenter);
-			}
+			m_pageIndex = FindCenteredPosition() + (int)itemCountInPanel + offset;
+			// If the maximum is negative, m_pageIndex is held at the first item.
+			if (m_pageIndex >= GetCenteringItemIndexMax()) {
+				m_pageIndex = Mathf.Max(0, GetCenteringItemIndexMax());
+				lastpage = true;
+			}
+			CenterOn(transform.GetChild(GetChildIndex(m_pageIndex)), panelCenter);
 		}
 		
 		return lastpage;
@@ -443,36 +428,12 @@
 			// Calculate the panel's center in world coordinates
 			Vector3 panelCenter = GetPanelCenter();
 			
-			m_pageIndex = 0;
-			if(m_ActiveChildList != null) {
-				for (int i = 0, imax = m_ActiveChildList.Count; i < imax; ++i) {
-					if (transform.GetChild(m_ActiveChildListOrg[m_ActiveChildList[i]].i).gameObject == centeredObject) {
-						m_pageIndex = i;
-						break;
-					}
-				}
-				m_pageIndex -= (int)itemCountInPanel;
-				m_pageIndex -= offset;
-				if (m_pageIndex <= 0) {
-					m_pageIndex = 0;
-					firstpage = true;
-				}
-				CenterOn(transform.GetChild(m_ActiveChildListOrg[m_ActiveChildList[m_pageIndex]].i), panelCenter);
-			} else {
-				for (int i = 0, imax = transform.childCount; i < imax; ++i) {
-					if (transform.GetChild(i).gameObject == centeredObject) {
-						m_pageIndex = i;
-						break;
-					}
-				}
-				m_pageIndex -= (int)itemCountInPanel;
-				m_pageIndex -= offset;
-				if (m_pageIndex <= 0) {
-					m_pageIndex = 0;
-					firstpage = true;
-				}
-				CenterOn(transform.GetChild(m_pageIndex), panelCenter);
-			}
+			m_pageIndex = FindCenteredPosition() - (int)itemCountInPanel - offset;
+			if (m_pageIndex <= 0) {
+				m_pageIndex = 0;
+				firstpage = true;
+			}
+			CenterOn(transform.GetChild(GetChildIndex(m_pageIndex)), panelCenter);
 		}
 		
 		return firstpage;
@@ -483,37 +444,14 @@
 		// Recomputes m_pageIndex from centeredObject, then returns -2 when
 		// GetCenteringItemIndexMax is at most 0, 1 at or past it, -1 at position 0, and 0
 		// otherwise; the -2 test comes first, so a one-page list never gives -1.
-		m_pageIndex = 0;
-		if(m_ActiveChildList != null) {
-			for (int i = 0, imax = m_ActiveChildList.Count; i < imax; ++i) {
-				if (transform.GetChild(m_ActiveChildListOrg[m_ActiveChildList[i]].i).gameObject == centeredObject) {
-					m_pageIndex = i;
-					break;
-				}
-			}
-			int min = GetCenteringItemIndexMax();
-			if(min <= 0)
-				return -2; //ひとページのみ表示
-			if(m_pageIndex >= min)
-				return 1;
-			if(m_pageIndex <= 0)
-				return -1;
-		} else {
-			for (int i = 0, imax = transform.childCount; i < imax; ++i) {
-				if (transform.GetChild(i).gameObject == centeredObject) {
-					m_pageIndex = i;
-					break;
-				}
-			}
-			int min = GetCenteringItemIndexMax();
-			if(min <= 0) {
-				return -2; //ひとページのみ表示
-			} else if(m_pageIndex >= min) {
-				return 1;
-			} else if(m_pageIndex <= 0) {
-				return -1;
-			}
-		}
+		m_pageIndex = FindCenteredPosition();
+		int min = GetCenteringItemIndexMax();
+		if(min <= 0)
+			return -2; //ひとページのみ表示
+		if(m_pageIndex >= min)
+			return 1;
+		if(m_pageIndex <= 0)
+			return -1;
 		return 0;
 	}
 
